In Stage1 of a delinquency run, an account manager that has run out of records is still worked on at every later pass while other managers have batches left. A new context is built for it each time, and when its run key is above 1 its statistics are updated again each time. We want each such manager's statistics updated once per run, only after every manager's last batch has been handed out, and no context built for a manager that has nothing to do. A run that breaks off before that point should update no statistics. Batches, their order and Stage2 stay as they are.

Stage1 is driven in passes. Each call walks the managers from the fetcher and takes at most one batch from each, so a run with more than one batch per manager needs several calls. The base generator probably keeps asking until it gets null back. I can't confirm that from this code, so it needs a look in the framework before this goes in, because the timing I choose depends on it.

The trouble is in the branch for a manager whose HasMoreRecords is false. It asks whether the run key is above 1 and, if so, calls UpdateStatistics. Nothing remembers that this has already happened. Managers rarely have the same number of batches, so a short one reaches that branch on every pass that the longer ones still need.

There is a second cost in the same loop. GetContext is called at the top, before HasMoreRecords is read, so an exhausted manager gets a context on every pass too. With one worker that is cheap, because the default user is shared. With several workers, GetUser creates a new access user on a clone of the default provider. When the run key is 1, that context is not used for anything at all.

Take two managers with run key 3, where A has three batches and B has one. Today pass one queues a batch from each. Passes two and three queue a batch from A and update B both times. Pass four finds both exhausted and updates both. B's statistics are updated three times and A's once, and eight contexts are built, which with four workers means eight users and eight provider clones.

With the new code the same run queues the same four batches in the same order over the same first three passes. Pass four queues nothing, and that pass updates A and then B, once each. Six contexts are built: four for the batch tasks and two for the statistics. With run key 1 on both managers the present code also builds eight contexts, four of them unused, while the new code builds only the four that tasks carry.

The obvious smaller fix is to keep the branch where it is and remember which managers have been through it. I don't like that, because it keeps the first update and drops the later ones. A manager is first found exhausted on the pass right after its last batch was handed out, and that batch may well still be with a worker. The repeated updates may be hiding this today, since the later ones would pick up whatever the first one missed.

So I move the update to the pass that queues nothing. That is the moment of the last update every manager gets today, because on that pass all of them are exhausted and all with a run key above 1 go through the branch. Only the earlier, premature updates disappear. Whether repeating them is harmless or adds figures twice is a matter for the statistics classes, and once per run is right in either case.

I still want a record of what has been updated. If the framework asks for Stage1 tasks again after a null, an unguarded update would repeat. A single boolean would cover that, but it says nothing about a pass that fails halfway through the managers. A list of updated managers, with each one added only after its UpdateStatistics call returns, covers both: another pass would skip the managers that succeeded and try the rest.

The list belongs to a run and not to the generator's lifetime, so Generate empties it before calling base.Generate. The jobs that start these runs construct a generator and call Generate on it straight away, so they would never notice a stale list. Calling Generate twice on one object is possible all the same, and the second run must update its statistics like the first. The list assumes the fetcher hands back the same manager objects on each call. That is probably so, as the managers carry their own position in the records. I add no locking, on the assumption that one thread asks for tasks, which is also worth checking.

One consequence needs saying plainly. If Stage1 breaks off before the pass that queues nothing, no manager's statistics are updated, whereas today a short manager might already have had its update by then. I think that is the better outcome, as an update in the middle of the stage describes an unfinished run. It is still a difference that someone looking at statistics after a failed run could see.

In the code, the Stage1 case becomes short: it asks GetNextBatchTasks for the pass's tasks and, when that returns null, calls UpdateManagerStatistics. The first method reads HasMoreRecords before anything else and moves on if it is false, so a context is only built for a manager that is about to hand over a batch. The second goes through the managers in the fetcher's order, keeps the run key test at above 1, and still takes the user for DelinquencyStatisticsContext from a context of its own. The fetcher is therefore asked for its managers twice on the last pass, which should be harmless.

Every caller of GetContext passes the criteria and the statistics of one and the same manager, so I let it take the manager instead. It is private, so nothing outside is affected. In Stage2 only that argument changes. The correspondence task is still queued under the same run key test and with the same two values. The header comment describes the old Stage1 behaviour and has to change with it, and the note in GetUser is the right place to say why contexts are not built ahead of need.

Some edge cases come out the same as before. If no manager has any records at all, the very first pass queues nothing and updates every manager with a run key above 1, just as it does now. With a single manager there is never a pass that finds it exhausted while another is busy, so it gets its one update on the last pass in both versions. Managers with different run keys are judged one by one, as they are today.

A test should use a fake fetcher with two managers of unequal length and count the UpdateStatistics calls. It should see zero while any pass still returns tasks, and exactly one per manager after the first null. It should also check that a further Stage1 request adds none, that a manager with run key 1 is never updated, that the order of batches is A, B, A, A for the example above, and that a second Generate on the same object updates once more. A case where one manager's update throws would pin down that only managers whose update finished are remembered.

@@ -1,8 +1,9 @@
 /*
  * Drives a delinquency run through the batch generation framework. Generate sets the run's batch
  * flags on the default user, runs the base generation and clears the flags in a finally block. In
- * Stage1, each account manager from the fetcher either adds its next batch as a task or, when it
- * has no records left and a run key above 1, updates its statistics. Stage2 queues one
+ * Stage1, each account manager from the fetcher adds its next batch as a task while it has records
+ * left. Once a pass finds no batch to queue, every manager with a run key above 1 updates its
+ * statistics, one time per run. Stage2 queues one
  * correspondence scheduling task from the first manager when that manager's run key is above 1.
  * Each task gets a new context from GetContext, whose user is shared or separate depending on the
  * worker count.
@@ -36,6 +37,11 @@
         private readonly IAccountManagerFetcher _manager;
         private Result _errorResult = Result.Success;
         private readonly int _runKey = 1;
+        /// <summary>
+        /// The managers whose statistics have been updated in the current run. Generate empties the
+        /// list, so that another run on the same generator updates them again.
+        /// </summary>
+        private readonly List<IAccountManager> _updatedManagers = new List<IAccountManager>();
 
         public DelinquencyGenerator(IAccountManagerFetcher manager, short numberOfWorkers, IAccessUser accessUser, int runKey)
             : base(numberOfWorkers)
@@ -69,6 +75,7 @@
             {
                 ProcessLog.Publish(this, " Delinquency/Collections Run process started for Key " + _runKey.ToString());
                 DefaultContext.User.BatchFlags = _batchFlags;
+                _updatedManagers.Clear();
 
                 base.Generate();
 
@@ -90,29 +97,13 @@
             {
                 case GeneratorStage.Stage1:
 
-                    // Each call takes at most one batch from each manager, in the fetcher's order.
-                    foreach (IAccountManager manager in _manager.GetManagers())
+                    tasks = GetNextBatchTasks();
+                           
+                    // Statistics wait for the pass that queues nothing, because only then has every
+                    // manager handed out its last batch.
+                    if (tasks == null)
                     {
-                        DelinquencyContext context = GetContext(manager.DelinquencyRunCriteria, manager.AccountStatistics);
-                        if (manager.HasMoreRecords)
-                        {
-                            IAccountBatch batch = manager.GetNextBatch(context);
-                            if (tasks == null)
-                            {
-                                tasks = new List<IBatchTask>();
-                            }
-
-                            tasks.Add(new DefaultTask(context, batch));
-                        }
-                        else if (manager.DelinquencyRunCriteria.RunKey > 1)
-                        {
-                            // A manager with no records left and a run key above 1 updates its
-                            // statistics instead of queuing a task.
-                            DelinquencyStatisticsContext statsContext =
-                               new DelinquencyStatisticsContext(context.User);
-                           
-                            manager.AccountStatistics.UpdateStatistics(statsContext);
-                        }
+                        UpdateManagerStatistics();
                     }
                     break;
 
@@ -123,7 +114,7 @@
                     if (manager_.DelinquencyRunCriteria.RunKey > 1)
                     {
                         tasks = new List<IBatchTask>();
-                        tasks.Add(new ScheduleCorrespondanceTask(GetContext(manager_.DelinquencyRunCriteria, manager_.AccountStatistics)));
+                        tasks.Add(new ScheduleCorrespondanceTask(GetContext(manager_)));
                     }
                     break;
 
@@ -132,9 +123,40 @@
             return tasks;
         }
 
-        private DelinquencyContext GetContext(IDelinquencyRunCriteria runCriteria, IAccountStatistics statistics)
-        {
-            return new DelinquencyContext(GetUser(), runCriteria, statistics);
+        /// <summary>
+        /// Takes at most one batch from each manager, in the fetcher's order, and returns a task for
+        /// each batch. Returns null when no manager has records left.
+        /// </summary>
+        private List<IBatchTask> GetNextBatchTasks()
+        {
+            List<IBatchTask> tasks = null;
+            foreach (IAccountManager manager in _manager.GetManagers())
+            {
+                // A manager that is out of records needs no context, so none is built for it.
+                if (!manager.HasMoreRecords)
+                {
+                    continue;
+                }
+
+                DelinquencyContext context = GetContext(manager);
+                IAccountBatch batch = manager.GetNextBatch(context);
+                if (tasks == null)
+                {
+                    tasks = new List<IBatchTask>();
+                }
+
+                tasks.Add(new DefaultTask(context, batch));
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Builds a new context from the manager's own criteria and statistics.
+        /// </summary>
+        private DelinquencyContext GetContext(IAccountManager manager)
+        {
+            return new DelinquencyContext(GetUser(), manager.DelinquencyRunCriteria, manager.AccountStatistics);
         }
 
         private IAccessUser GetUser()
@@ -144,6 +166,7 @@
             {
                 // With several workers, each context gets a new access user with the same user
                 // name on a clone of the default provider, so workers do not share one provider.
+                // This makes a context costly, so one is built only where it is used.
                 user = WelririxUtilities.CreateAccessUser((CDBProvider)user.UsersDefaultProvider.Clone(), user.UserName);
             }
 
@@ -151,5 +174,27 @@
             user.BatchFlags |= _batchFlags;
             return user;
         }
+
+        /// <summary>
+        /// Updates the statistics of each manager with a run key above 1, in the fetcher's order.
+        /// Managers that were already updated in this run are passed over.
+        /// </summary>
+        private void UpdateManagerStatistics()
+        {
+            foreach (IAccountManager manager in _manager.GetManagers())
+            {
+                if (manager.DelinquencyRunCriteria.RunKey > 1 && !_updatedManagers.Contains(manager))
+                {
+                    DelinquencyContext context = GetContext(manager);
+                    DelinquencyStatisticsContext statsContext =
+                        new DelinquencyStatisticsContext(context.User);
+
+                    manager.AccountStatistics.UpdateStatistics(statsContext);
+
+                    // Recorded only after the update returns, so a failed one does not count.
+                    _updatedManagers.Add(manager);
+                }
+            }
+        }
     }
 }
